The score screen's share logo and its button are placed by two copies of the same arithmetic. Each copy has four loose design numbers and four more fields that only hold a scaled value on its way into a rectangle. Adjusting the layout rule means making the same change twice, and a slip in one copy would pull the logo and the button apart. Please have the placement rule stated once and each element's design position and size kept together. Both must appear exactly where they do now at every screen size, and the button's text padding must not change.

UpdateOnScreenChanged does one thing twice. For the logo it takes a left, top, width and height, multiplies each by reasonScr, adds baseRect.xMin to the left and baseRect.yMin to the top, and builds fblogoRect. Then it does precisely the same for the button with another set of names and builds btnRect. The only real differences between the two halves are the four input numbers and the rect that receives the result.

The field list carries the cost of that. Each element has four floats for the design values, four "new" floats for the scaled values, and the final Rect. The scaled floats are written and then read once on the line that builds the rect, so they are locals in all but name. Keeping them as fields suggests that something later depends on them, and anyone changing the layout has to check that before touching them. They are private, so no other class can depend on them in ordinary code.

A left, top, width and height are what a Rect is, and the class already uses that type for the results. So I want one design Rect per element, fblogoDesign and btnDesign, holding the same numbers: 135, 407, 50, 50 for the logo and 185, 410, 150, 45 for the button. A small method, ScaleFromBase, takes such a rect and returns the one to draw. UpdateOnScreenChanged then shrinks to two assignments followed by the padding.

I considered simply turning the eight intermediate floats into locals. That would tidy the field list but leave the formula written twice, which is the part that can drift. A helper with four float parameters would also state the rule once, but each call would pass four loose numbers in an order the compiler cannot check. Setting a GUI matrix to scale everything is a bigger step: it would probably affect how the font and padding are scaled too, and those must stay as they are.

Working an example through, suppose baseRect starts at (100, 0) and reasonScr is 2. Today the logo's left is 100 + 135 * 2 = 370, its top is 814, and it is 100 by 100; the button comes out at left 470, top 820, 300 wide and 90 high. With the helper, the logo's design rect gives 100 + 135 * 2 and 0 + 407 * 2 for the corner and 50 * 2 for each side, and the button's gives the same 470, 820, 300 and 90. The operands and their order are unchanged.

Scaling down behaves the same way. With baseRect at the origin and reasonScr at 0.5, the logo sits at 67.5, 203.5 with sides of 25, and the button at 92.5, 205 with a size of 75 by 22.5, both before and after. Nothing rounds these values now and I add no rounding, since even a half pixel shift would be a visible change of layout. The padding is different: it is cast to int from 7 * reasonScr and 5 * reasonScr, belongs only to the button's style, and is not a position, so it stays outside the helper.

The helper can stay an instance method, because it needs both score_GUILabels and reasonScr, which the present code already reads from the same object. It reads baseRect afresh on each call, so the result follows that rect just as it does now, and I keep no copy that could go stale. The score popup and the score labels read bIsFullScreen from this component, and I leave that member alone. I also note in the comment over the sizes that the numbers are design units in left, top, width, height order, because the separate field names no longer say so.

A test should pin the rectangles rather than the helper: for a known baseRect and scale, fblogoRect and btnRect should equal the values worked out above. The case with a nonzero origin matters most, since it would catch the offset being scaled along with the design position, or added to the size. A second scale below 1 guards the fractional results.

@@ -16,25 +16,11 @@
 	public GUIStyle btnStyle;
 	public Texture2D facebookLogo;
 	
-	//Sizes and positions----
-	private float fblogoLeft = 135f;
-	private float fblogoTop = 407f;
-	private float fblogoWidth = 50f;
-	private float fblogoHeight = 50f;
-	private float newfblogoLeft;
-	private float newfblogoTop;
-	private float newfblogoWidth;
-	private float newfblogoHeight;
+	//Sizes and positions, in design units (left, top, width, height)----
+	private Rect fblogoDesign = new Rect(135f, 407f, 50f, 50f);
 	private Rect fblogoRect;
 	
-	private float btnLeft = 185f;
-	private float btnTop = 410f;
-	private float btnWidth = 150f;
-	private float btnHeight = 45f;
-	private float newbtnLeft;
-	private float newbtnTop;
-	private float newbtnWidth;
-	private float newbtnHeight;
+	private Rect btnDesign = new Rect(185f, 410f, 150f, 45f);
 	private Rect btnRect;
 	
 	/// <summary>
@@ -136,20 +122,24 @@
 	
 	void UpdateOnScreenChanged()
 	{
-		newfblogoLeft = score_GUILabels.baseRect.xMin + fblogoLeft * reasonScr;
-		newfblogoTop = score_GUILabels.baseRect.yMin + fblogoTop * reasonScr;
-		newfblogoWidth = fblogoWidth * reasonScr;
-		newfblogoHeight = fblogoHeight * reasonScr;
-		fblogoRect = new Rect(newfblogoLeft, newfblogoTop, newfblogoWidth, newfblogoHeight);
-		
-		newbtnLeft = score_GUILabels.baseRect.xMin + btnLeft * reasonScr;
-		newbtnTop = score_GUILabels.baseRect.yMin + btnTop * reasonScr;
-		newbtnWidth = btnWidth * reasonScr;
-		newbtnHeight = btnHeight * reasonScr;
-		btnRect = new Rect(newbtnLeft, newbtnTop, newbtnWidth, newbtnHeight);
+		fblogoRect = ScaleFromBase(fblogoDesign);
+		btnRect = ScaleFromBase(btnDesign);
 		
 		btnStyle.padding.left = (int)(7 * reasonScr);
 		btnStyle.padding.top = (int)(5 * reasonScr);
+	}
+	
+	/// <summary>
+	/// Turns a rect in design units, relative to the top left corner of Score_GUILabels.baseRect,
+	/// into the screen rect at the current scale.
+	/// </summary>
+	Rect ScaleFromBase(Rect designRect)
+	{
+		return new Rect(
+			score_GUILabels.baseRect.xMin + designRect.x * reasonScr,
+			score_GUILabels.baseRect.yMin + designRect.y * reasonScr,
+			designRect.width * reasonScr,
+			designRect.height * reasonScr);
 	}
 	
 	IEnumerator WaitingToAppearBtnFacebook()
